The play tests check the player's HP only from the outside: in the long play test a mob hits back while being shot, and in the level test a mob's hit of 52 is made but its effect is never checked. Nothing checks that the player's own defence is taken off each hit, that HP stops at 0, or that a player shot down by a mob ends the match as the exit button does. That path needs coverage: half the stars dropped, results and gold online, and the menu with gold unchanged offline.

Today every match in these tests ends the same way: `Leave` adds stars, waits out the guard and clicks `ExitButton`. The online results test notes that the player who leaves is dead and drops half its stars, and that the results come 3 s later. But no test ends a match with the player actually killed in play. Death by a mob is the ordinary way a real match ends, and it may well take a different path than the exit button.

The player's side of damage is only partly covered. In `PlayMovesDashesShootsMobsAndLevelsUp` the mob hits back "18 less the defence of 2", and the check is loose: HP under 100 and its loss a multiple of 16. In `ExperienceLevelsUpToTheLastLevelAndSkillsStopAtTheirMaximum`, `Attack (Player.name, 52)` is called so that a later level-up can be seen to fill HP. Yet the HP after that hit is never checked, so a hit that did nothing would let the test pass as well. The AI player test checks defence carefully for the AI: a hit equal to the defence takes nothing, and HP lands at 0, not below. The player gets no such check.

I want a small static helper, `Hit`, that has one of the mobs hit the player that hard and returns the player's HP afterwards. It sits with the other helpers after `Leave`. It uses the same call the level test already makes, `Play.ZombiePos.GetComponentInChildren<Mob> ().Attack (Player.name, damage)`, and reads `Player.energyController.CurrentHP`. Because it returns the HP, each check becomes a single `Assert.Equal`. It can be static, since `Beside` is static and already uses `Player` and `Play`.

In the level test the bare call turns into `Assert.Equal (50, Hit (52))`. With MaxHP 100 and the defence of 2 stated in the play test, 52 leaves 100 − 50 = 50. This sharpens the test and drops nothing. The following check, that HP is 100 after two level-ups, now means something: the level-up filled it from 50. The match there is 2 s old, so the player's shield is still up. The AI test shows that mob hits land on an AI at the same point in a match, and the shield's comment speaks only of shooting, so I expect the hit to land here too.

The first new test plays an online match. It waits 1.5 s so the first 3 s of shield are over, as `AttackTargetsPlayersFirstThenTheWeakestMob` does. It then checks defence against `energy.DEF_Base` and `energy.MaxHP` rather than the literals 2 and 100. A hit of exactly `DEF_Base` leaves `MaxHP`. A hit of `40 + DEF_Base` leaves `MaxHP − 40`, which is 60. Next the player picks up 20 stars and is hit for `MaxHP`. That is 98 against 60 HP, so HP must read 0, not negative, the state must be `GameCharacter.State.Death`, and `StarPointPos` must gain 10 children. After 3.5 s the results show score 20, kills 0 and gold 30. The gold follows the formula already checked for the retried match, 10 + 20 × 0.5 × (20 × 0.1) = 30. The first online match of a fresh game offers `Button_Retry`, so that is checked too.

I choose 20 stars on purpose. With 6 stars the formula gives 11.8, and nothing in the tests shows how that is rounded. 20 is a value the suite already pins down. It also makes the half drop come out even, unlike the odd counts that might be rounded either way.

The second new test plays an offline match. The player holds 4 stars and is hit for `MaxHP + DEF_Base`, which is exactly lethal at full HP. HP must be 0, 2 stars must drop, and 3.5 s later the menu must be back with no `Result_Panel`. The gold shown must be 1000. This starting gold follows from the online test, where the first reward of 300 gives 1300 coins. I leave the best score out, because the menu's text for "no best yet" is not pinned anywhere.

I prefer these cases to a parameter on `Online` or `Leave` that switches how the match ends. Those helpers state their purpose in their summaries, the exit button after the guard, and the rating test relies on exactly that. A separate helper that only delivers a hit keeps `Leave` as it is. It also lets the defence checks, which have nothing to do with ending a match, use the same call.

I consider adding a heal kit to the first test. One kit would take 60 to 90. But `WalkInto` moves the player near the kit for a second, with a mob that has just attacked possibly close by. Whether a second kit exists after the first is used is not established either. The play test already covers the heal kit and its cap, so I leave it out rather than add a check that could hang on chance.

The online test should end, like the others that play a whole match, by asserting that `Game.Log` holds no "Exception". The offline one mirrors the offline part of the results test. No existing check is loosened or removed, and no other file depends on these private helpers or test names.

@@ -39,6 +39,13 @@
 		for (int i = 0; i < stars; i++) Player.gameCharacterStatusInfo.AddStarPoint ();
 		Do ("wait 3");
 		Do ("click ExitButton");
+	}
+
+	/// <summary>One of the mobs hits the player that hard; returns the player's HP after it.</summary>
+	static int Hit (int damage)
+	{
+		Play.ZombiePos.GetComponentInChildren<Mob> ().Attack (Player.name, damage);
+		return Player.energyController.CurrentHP;
 	}
 
 	/// <summary>An online match that ends with that many stars; returns the screen of its results.</summary>
@@ -217,12 +224,42 @@
 	}
 
 	[Fact]
+	public void ThePlayerHitByMobsLosesWhatPassesItsDefenceAndShotDownEndsTheMatch ()
+	{
+		Game.Start ();
+		StartMatch ("Button_Start_Online");
+		// Once the shield of its first 3 s is over.
+		Do ("wait 1.5");
+		EnergyController energy = Player.energyController;
+
+		// A hit no stronger than the defence takes nothing; a stronger one takes what passes it.
+		Assert.Equal (energy.MaxHP, Hit (energy.DEF_Base));
+		Assert.Equal (energy.MaxHP - 40, Hit (40 + energy.DEF_Base));
+
+		// Holding 20 stars, a hit past its HP leaves it at 0, not below: dead, it drops half its stars,
+		// and 3 s later the results, as when it leaves: 10 + 20 x 0.5 x (20 x 0.1) gold.
+		for (int i = 0; i < 20; i++) Player.gameCharacterStatusInfo.AddStarPoint ();
+		int stars = Play.StarPointPos.childCount;
+		Assert.Equal (0, Hit (energy.MaxHP));
+		Assert.Equal (GameCharacter.State.Death, Player.CurrentState);
+		Assert.Equal (stars + 10, Play.StarPointPos.childCount);
+		Do ("wait 3.5");
+		string screen = Do ("screen");
+		Assert.Contains ("Main/Result_Panel/Text_Score \"20\"", screen);
+		Assert.Contains ("Main/Result_Panel/Text_Kill \"0\"", screen);
+		Assert.Contains ("Main/Result_Panel/Text_RewardGold \"30\"", screen);
+		Assert.Contains ("Main/Result_Panel/Button_Retry [button]", screen);
+		Assert.DoesNotContain ("Exception", string.Join ("\n", Game.Log));
+	}
+
+	[Fact]
 	public void ExperienceLevelsUpToTheLastLevelAndSkillsStopAtTheirMaximum ()
 	{
 		Game.Start ();
 		StartMatch ("Button_Start_Offline");
 		CharacterBalanceController balance = Player.characterBalanceController;
-		Play.ZombiePos.GetComponentInChildren<Mob> ().Attack (Player.name, 52);
+		// A mob's hit of 52 leaves 50 HP, the defence of 2 taken off it.
+		Assert.Equal (50, Hit (52));
 
 		// A level takes more than 20 + 2 x level squared experience (22, 28, 38, 52, ... 220); what
 		// passes one is carried to the next, and a level-up fills HP.
@@ -358,6 +395,23 @@
 	}
 
 	[Fact]
+	public void AnOfflineMatchShotDownByAMobEndsBackInTheMenu ()
+	{
+		Game.Start ();
+		StartMatch ("Button_Start_Offline");
+		Do ("wait 1.5");
+		// Shot down with 4 stars, it drops 2; 3 s later the menu, its gold as it was.
+		for (int i = 0; i < 4; i++) Player.gameCharacterStatusInfo.AddStarPoint ();
+		int stars = Play.StarPointPos.childCount;
+		Assert.Equal (0, Hit (Player.energyController.MaxHP + Player.energyController.DEF_Base));
+		Assert.Equal (stars + 2, Play.StarPointPos.childCount);
+		Do ("wait 3.5");
+		string screen = Do ("screen");
+		Assert.Contains ("Main/Main_UI/Text_Gold \"1000\"", screen);
+		Assert.DoesNotContain ("Result_Panel", screen);
+	}
+
+	[Fact]
 	public void TheRatingPromptFollowsANewBestOrTheTenthMatchUntilAnswered ()
 	{
 		Game.Start ();
